The exception diagnosis test attaches context data only to the innermost exception and wraps it only once. Data on a wrapper, or a failure under several reflection wrappers, could be lost unnoticed. Have the tests cover both, because that context is what explains a failed job.

Today the test builds a TimeoutException with Query set to SELECT 1, puts it in a single TargetInvocationException and passes that to ExceptionHelper.Diagnose. It checks that ActualException is the inner instance and that ActualData contains Query=SELECT 1. The wrapper's own Data stays empty, so a diagnosis that reads only the actual exception's data satisfies every assertion. So does one that unwraps exactly one level.

Both gaps matter, because callers on the way up can attach context to whichever exception they hold, and that is often the wrapper. I give the wrapper in the existing test a Job entry and expect Job=nightly in ActualData, next to the Query check that stays. For depth I prefer a separate test to nesting the existing one further: the single wrapper is the common case and should remain pinned by itself, and a failure then tells me whether data collection or repeated unwrapping broke.

The new test has the same timeout inside a middle wrapper with Step set to import, inside an outer wrapper with Job set to nightly. Under the present assertions, a Diagnose that stops after one level goes unnoticed; with the nested input it returns the middle wrapper and Assert.Same fails. Likewise, one that skips the middle link's data yields no Step=import and fails there. I use a different key at each level on purpose, since what should happen when two levels share a key is a question these tests do not need to settle.

The expected text follows the key=value form that the Query check already relies on, and I assert containment only, so neither the order of entries nor their separator gets fixed. Diagnose probably walks the whole InnerException chain already, in which case no production code has to change; that still has to be checked by running the tests. If one fails, the flaw is in the diagnosis, and the assertion should stay.

@@ -64,13 +64,37 @@
             var inner = new TimeoutException("sql timeout");
             inner.Data["Query"] = "SELECT 1";
             var wrapped = new TargetInvocationException(inner);
+            wrapped.Data["Job"] = "nightly";
 
             var result = ExceptionHelper.Diagnose(wrapped);
 
             Assert.Same(inner, result.ActualException);
             Assert.Equal(typeof(TimeoutException).FullName, result.ActualType);
             Assert.Contains("Query=SELECT 1", result.ActualData);
+            Assert.Contains("Job=nightly", result.ActualData);
             Assert.Contains("sql timeout", ExceptionHelper.ToDiagnosticsString(result));
+        }
+
+        /// <summary>
+        /// Reflection calls within each other leave several wrappers; the diagnosis looks through
+        /// all of them and keeps the data of each.
+        /// </summary>
+        [Fact]
+        public void DiagnoseLooksThroughNestedWrappers()
+        {
+            var inner = new TimeoutException("sql timeout");
+            inner.Data["Query"] = "SELECT 1";
+            var middle = new TargetInvocationException(inner);
+            middle.Data["Step"] = "import";
+            var outer = new TargetInvocationException(middle);
+            outer.Data["Job"] = "nightly";
+
+            var result = ExceptionHelper.Diagnose(outer);
+
+            Assert.Same(inner, result.ActualException);
+            Assert.Contains("Query=SELECT 1", result.ActualData);
+            Assert.Contains("Step=import", result.ActualData);
+            Assert.Contains("Job=nightly", result.ActualData);
         }
     }
 
